When several queued ships become ready in the same physics step, only some of them are moved to their spawn points. The others wait for a later step. With four ready ships, for example, the first and third move and the second and fourth wait. Every queued ship that is ready and due should be moved in the step where it qualifies, in queue order.

checkIfShipsHaveBeenSetUpAndCanSpawn walks list_shipsInCreationSpawnObjects with a plain forward for loop over index i. When a record qualifies, it calls setShipFinishedSettingUp_MovingToSpawnPoint. That method moves the ship and then removes the record from the same list, even when the ship is null. The removal shifts every later record down by one, but the loop still increments i. So the record that slid into slot i is never looked at in this step. It only gets its turn in the next FixedUpdate, and if its neighbour also qualifies it can be skipped again.

Here are concrete values in the test ship scene. Take a queue of [A, B] where both ships have initialized and are not creating starting bodies. At i = 0, A is moved and removed, leaving [B]. Then i becomes 1, the condition 1 < 1 fails, and B stays queued until the next step. With [A, B, C, D] all ready, the first step moves A and C, the next step moves B, and D follows one step after that. Outside the test scene the same thing happens once the creation delay has passed for several ships at once, which is common because startCreatingAndSpawningShip queues ships in bursts with the same delay. The skip also affects the not-ready warning, which is logged for only part of the due records in a step.

The fix is to step the index back by one right after each call to setShipFinishedSettingUp_MovingToSpawnPoint, in both the test-scene branch and the delayed branch. That method always removes the record it is given, so after the call the next record sits at index i, and the loop's own increment lands back on it. Starting at i = 0 is safe: i becomes -1 and the increment brings it back to 0. The branches that do not move a ship leave the index alone. Under the new lines, [A, B] both ready gives i = 0 for A, back to -1, then 0 for B, and both leave the queue in one step. A queue of [A ready, B not ready] moves A, then checks B at index 0 and leaves it queued.

I considered two other ways. Walking the list backwards would also avoid the skip, but it would move later-queued ships before earlier ones and so change the order in which spawn points are filled within a step. Iterating over a copy of the list would allocate on every physics step. Adjusting the index keeps the current order and the current allocation-free loop.

No other code needs to change. The summary comment of the method should say that moving a ship removes its record and that every record is still checked in the same step. A test should queue two or more ready records, call the method once, and assert that the queue is empty and that each ship was handed to its spawn point. A second test should mix ready and not-ready records and check that only the not-ready ones remain, in their original order.

@@ -273,7 +273,9 @@
     }
     /// <summary>
     /// Decides for each queued ship whether it can move to its spawn point. In the test ship scene
-    /// only readiness matters. Elsewhere the creation delay must also have passed.
+    /// only readiness matters. Elsewhere the creation delay must also have passed. Moving a ship
+    /// removes its record from the queue, so the index is stepped back after each move and every
+    /// record is still checked in the same physics step, in queue order.
     /// </summary>
     public void checkIfShipsHaveBeenSetUpAndCanSpawn()
     {
@@ -284,6 +286,9 @@
                 if (list_shipsInCreationSpawnObjects[i].ship.getHasInitialized() && !list_shipsInCreationSpawnObjects[i].ship.getIsCreatingStartingShipBodies())
                 {
                     setShipFinishedSettingUp_MovingToSpawnPoint(list_shipsInCreationSpawnObjects[i]);
+                    // The record was removed, so the next record now sits at index i. Stepping
+                    // back keeps the loop's increment from skipping it.
+                    i--;
                 }
             }
             else
@@ -296,6 +301,9 @@
                     if (list_shipsInCreationSpawnObjects[i].ship.getHasInitialized() && !(list_shipsInCreationSpawnObjects[i].ship.getIsCreatingStartingShipBodies()))
                     {
                         setShipFinishedSettingUp_MovingToSpawnPoint(list_shipsInCreationSpawnObjects[i]);
+                        // The record was removed, so the next record now sits at index i. Stepping
+                        // back keeps the loop's increment from skipping it.
+                        i--;
                     }
                     else
                     {
